The win platform's refusal is only tested once per level: the player lands without the chip, gets turned away, and the test then finishes the level by a direct call. Nothing checks what a player does next, which is fetch the missing chip and come back to the same platform. A platform that stayed locked after its first refusal would pass. Please cover the return trip, for a level with one chip and for one with two where some are still missing, including that the run's time keeps counting. Keep every existing refusal check.

The refusal test for level 1-3 builds one chip at x = 3 that is never picked up, lands on the platform, and checks four things: the HUD chip turns light red, the denied clip is playing, the player is not winning, and the active slot holds no level results. Then it stops using the platform. The level is ended by calling LevelComplete(true) directly, so what follows says nothing about how the platform behaves after turning someone away.

That leaves a real hole. Being refused is meant to be a nudge to go and find the rest of the chips. If the platform kept some state from the first refusal and ignored every later landing, the player would be stuck at the end of the level, and this test would still be green. The same goes for a refusal that quietly restarts the run's clock.

The case I want is a loop: land and be refused, pick up a chip, wait, and repeat until no chip is left; then land once more and win. With a count of 1 that is one refusal followed by a win. With a count of 2 it is two refusals, the second with one chip already in hand. The second input matters because it separates "some chips" from "all chips", which a one-chip level cannot do. I expect the platform to want every ordinary chip, since the current comment ties the refusal to a chip still being in the level.

Each refusal in that loop deserves the full set of four checks, not just the winning flag. Copying them into a second test would let the two drift apart, so I move them into a helper called LandRefused, which lands, advances one frame and makes the same assertions with the same expected values. The existing test calls it in place of its own lines and loses nothing: the colour is still 1, 0.5, 0.5 and the clip is still denied and playing. The helper is an instance method because it calls Frame, which may well belong to the test base class; a static helper like Land could not be sure of reaching it.

I considered simply extending the existing test with a pickup and a second landing. That would spoil its second half, which relies on the level being unfinished when LevelComplete(true) is called, and which checks that no results show and the music keeps playing. A separate theory keeps that scenario intact and lets the chip count vary.

Timing between landings needs some care. The HUD flash and any colour change caused by a pickup probably take a moment to settle, and a second refusal straight after would be reading a mixture of the two. Running 3.5 seconds after every pickup avoids that. It also outlasts the half-second denied clip, so on the second pass the playing check should reflect a fresh sound and not the tail of the first one. After each wait I also check that the results screen is not showing, so a refused landing that merely started a delayed finish would be caught.

The wait gives me something to measure the clock with as well. For one chip the run contains at least 3.5 seconds of waiting, for two chips at least 7. I assert that the saved best time is above 3 seconds per chip, so 3 and 6. If a refusal reset the timer, the two-chip run would save roughly the last 3.5 seconds and fail against 6. The margin of half a second per chip keeps frame rounding out of it. An exact figure would tie the test to however long the level start takes, which is not what this case is about.

On the final landing I pin the visible outcome of success: the player is winning, is parented to the platform, and the saved slot contains a result for 1-3. For the chips I only require that index 0 is among those saved. How indices are handed to several chips of the same name is a separate matter, and asserting the complete list here would make this test fail for reasons unrelated to retrying.

I leave the sound of a successful landing alone. The refusal checks establish that the denied clip goes through the platform's own audio source, but whether the win sound uses that source in the same way still has to be checked, and guessing at it would weaken the case.

For today's behaviour, then, the one-chip input goes from a single refusal with no follow-up to a refusal plus a successful return, and the two-chip input is newly exercised. The chip lookup in the existing test becomes unused once its colour check lives in the helper, so it goes there too. The comment at the top describes how Land fakes the collision, and it should mention the refusing variant alongside it. No production code is involved.

@@ -2,7 +2,8 @@
  * Checks how a level ends: the win platform, the results screen, what gets saved, boss-level
  * chapter completion and the tutorial's exit. Platform builds a win platform with a collider, an
  * audio source and a two-clip sound source, and Land fakes the player's collision by sending
- * OnCollisionEnter2D straight to the platform. Each test starts a level, drives it with frames,
+ * OnCollisionEnter2D straight to the platform. LandRefused lands the same way and checks that the
+ * platform turns the player away. Each test starts a level, drives it with frames,
  * presses or direct LevelComplete calls, then reads the saved slot, the results UI, the platform's
  * audio and the active scene.
  */
@@ -40,6 +41,22 @@
     /// </summary>
     static void Land(WinPlatform w) =>
         EngineHost.Send(w.gameObject, "OnCollisionEnter2D", new Collision2D { collider = Player.instance.collider, otherCollider = w.GetComponent<Collider2D>() });
+
+    /// <summary>
+    /// Lands without enough chips and checks the whole refusal: the HUD chip turns light red, the
+    /// denied clip plays, the player is not winning and nothing is saved.
+    /// </summary>
+    void LandRefused(WinPlatform w)
+    {
+        var chip = UIManager.instance.HUD.GetComponentInChildren<Selmenex.UI.HUD.ChipCounter>().chip;
+        var audio = w.GetComponent<AudioSource>();
+        Land(w);
+        Frame();
+        Assert.Equal(new Color(1f, 0.5f, 0.5f), chip.color);
+        Assert.Equal(("denied", true), (audio.clip.name, audio.isPlaying));
+        Assert.False(Player.instance.winning);
+        Assert.Empty(SaveGameManager.activeSlot.levelResults);
+    }
 
     [Fact]
     public void LandingOnTheWinPlatformSavesTheRunShowsResultsAndGoesBackToTheDump()
@@ -99,18 +116,11 @@
         // The chip at x = 3 is never picked up; one platform sits at the default height and one is
         // raised to y = 2.
         var level = InLevel.Start("1-3", r => { Thing<TechUnit>(r, "Chip", 3); (win, high) = (Platform(r, 5), Platform(r, 8, 2)); });
-        var chip = UIManager.instance.HUD.GetComponentInChildren<Selmenex.UI.HUD.ChipCounter>().chip;
         // Landing on the raised platform does not start the lower platform's audio.
         Land(high);
         Assert.False(win.GetComponent<AudioSource>().isPlaying);
-        // With the chip still in the level the platform refuses: the HUD chip turns light red, the
-        // denied clip plays, the player is not winning and nothing is saved.
-        Land(win);
-        Frame();
-        Assert.Equal(new Color(1f, 0.5f, 0.5f), chip.color);
-        Assert.Equal(("denied", true), (win.GetComponent<AudioSource>().clip.name, win.GetComponent<AudioSource>().isPlaying));
-        Assert.False(Player.instance.winning);
-        Assert.Empty(SaveGameManager.activeSlot.levelResults);
+        // With the chip still in the level the platform refuses.
+        LandRefused(win);
 
         // Calling LevelComplete(true) directly still records the level, but shows no results and
         // leaves the music playing.
@@ -119,6 +129,39 @@
         Assert.Contains("1-3", SaveGameManager.activeSlot.levelResults.Keys);
         Assert.False(UIManager.instance.levelStats.Showing);
         Assert.True(MusicManager.IsPlaying);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ARefusedPlatformAcceptsThePlayerOnceEveryChipIsPickedUp(int count)
+    {
+        WinPlatform win = null;
+        var chips = new TechUnit[count];
+        InLevel.Start("1-3", r =>
+        {
+            for (var i = 0; i < count; i++) chips[i] = Thing<TechUnit>(r, "Chip", 3 + i);
+            win = Platform(r, 8);
+        });
+        // Every landing before the last pickup is refused. The wait lets the flash and the denied
+        // clip end, and is long enough for results to appear if the refusal had ended the level.
+        foreach (var chip in chips)
+        {
+            LandRefused(win);
+            Touch(chip);
+            Run(3.5f);
+            Assert.False(UIManager.instance.levelStats.Showing);
+        }
+
+        // With all chips in hand the same platform takes the player and saves the run.
+        Land(win);
+        Assert.True(Player.instance.winning);
+        Assert.Equal(win.transform, Player.instance.transform.parent);
+        var saved = Saved();
+        Assert.Contains("1-3", saved.levelResults.Keys);
+        Assert.Contains(0, saved.chipsCollected["1-3"]);
+        // The refusals neither stopped nor restarted the clock: each wait counts towards the time.
+        Assert.True(saved.levelResults["1-3"].bestTime > 3f * count);
     }
 
     /// <summary>
